The repeating effects, "Pick Me Up", "Frog Bubble" and "Flamethrower", spawn a fresh batch of clones on every frame for as long as the generator is active. The amount of particles therefore depends on the frame rate, and the only control over density is the count per cycle, which cannot go below one clone a frame. Let each generator optionally set a pause in seconds between batches for these effects. With nothing set they must behave as they do now, one-shot effects must not be affected, and an effect stopped through Deactivate and started again should begin at once.

Three effect types keep running once started. "Pick Me Up" never clears isactive and puts a clone on every live slot each frame. "Frog Bubble" and "Flamethrower" loop numberpercycle times each frame while active. None of the three branches tests anything except generatortype, so the length of a cycle is simply the length of a frame.

That ties the look of the effect to the speed of the machine. A flamethrower with numberpercycle at 3 makes 180 clones in a second at 60 frames per second and 360 at 120. Lowering the count helps only down to 1, because 0 spawns nothing at all, and "Pick Me Up" does not use the count in its loop, which runs over the ten slots. What is missing is a way to say how often a cycle happens, next to the existing field that says how large it is.

I want a public float, cycledelay, beside numberpercycle, so it can be set per generator in the same place as the other settings. It is in seconds, not frames, since a frame count would keep the dependence I am trying to reduce. Its default of 0 means a cycle on every frame, so a generator that never sets it spawns as it does today. Passing the value through SetUp would be the other route, but that method already takes a long row of parameters and its signature probably has callers across the game, so a field is the gentler choice.

The timing belongs in one small private method, CycleReady, which compares Time.time with a stored nextcycle and books the next moment when it says yes. Each repeating branch asks for it after its generatortype test, joined with &&. The short circuit matters: only the branch whose type matches reaches the call, so one frame books at most one cycle, and one-shot types never consult the clock. Skipping the whole of Update between cycles would be shorter, but it would need its own list of repeating types, and it could hold back whatever else is done there on each active frame.

Take frames 0.02 seconds apart, numberpercycle at 3, a flamethrower facing 4 and a delay of 0.05. Today the frames at 10.00, 10.02 and 10.04 make three clones each, nine in all. With the delay, 10.00 fires and books 10.05, the next two frames are refused, and 10.06 fires and books 10.11. So three clones appear where nine did. The real gap is 0.06, because a cycle can only land on a frame; the delay is a minimum, not an exact period. I accept that rather than carry a remainder forward, which would bring catch-up bursts after a slow frame.

Restarting needs care. With a delay of 2, an effect that fires at 10, stops at 10.5 and starts again at 11 would sit silent until 12 if the booked time survived. Deactivate therefore sets nextcycle back to 0, and the restart fires on its first active frame. Code that clears isactive directly skips that reset and may wait out the rest of the delay; Deactivate is the proper way to stop, so I leave it there. Setting up the same effect again while it is still running keeps the rhythm, which stops repeated setup from defeating the delay.

A zero or negative delay returns true before the clock is read, so there is no odd behaviour for a mistyped negative value. A "Frog Bubble" cycle with a facing outside 2, 4, 6 and 8 still spawns nothing, but it does use up its turn. Several comments say that these effects spawn every frame, including the class summary, and they have to describe the optional pause too.

A test should pin down that a delay of 0 spawns on consecutive frames for all three types, that a positive delay refuses frames until the booked time, and that Deactivate followed by Activate fires immediately. It should also check that a one-shot type with a large delay still fires on its first active frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns particle clones each frame while isactive is true, and the generatortype string picks the
 /// effect. Most types fire once and then switch themselves off. "Pick Me Up", "Frog Bubble" and
-/// "Flamethrower" keep spawning every frame until Deactivate is called.
+/// "Flamethrower" keep spawning until Deactivate is called: on every frame by default, or with a
+/// pause between cycles when cycledelay is set.
 /// </summary>
 public class ParticleGenerator : MonoBehaviour {
     public bool canface; //Check this if the effect needs to update direction.
@@ -24,6 +25,12 @@
     public bool isactive; //If off, do not update script.
     public string generatortype; //Control which particle system to use.
     public int numberpercycle; //Number of particles per cycle. (AKA type of effect)
+    /// <summary>
+    /// Least number of seconds between two cycles of a repeating type. 0 or less runs a cycle on
+    /// every frame. Types that fire once ignore it.
+    /// </summary>
+    public float cycledelay = 0;
+    private float nextcycle = 0; //Earliest Time.time for the next cycle. Only used with a cycledelay.
     /// <summary>
     /// Every branch instantiates this. All types except Flamethrower then read a ParticleBehavior
     /// from the clone, and Flamethrower reads a FlameThrower, so the prefab must carry the matching
@@ -64,6 +71,23 @@
     //Deactivation
     public void Deactivate() {
         isactive = false;
+        // Forget the booked cycle, so that the next activation spawns at once.
+        nextcycle = 0;
+    }
+
+    /// <summary>
+    /// Tells a repeating type whether it may spawn on this frame, and books the following cycle
+    /// when it may. Ask only once per frame, after the generatortype has been matched.
+    /// </summary>
+    private bool CycleReady() {
+        if(cycledelay <= 0) {
+            return true;
+        }
+        if(Time.time < nextcycle) {
+            return false;
+        }
+        nextcycle = Time.time + cycledelay;
+        return true;
     }
 
     //This setup function is for directionals.
@@ -219,8 +243,9 @@
                 isactive = false;
             }
             // Unlike the Pistol and Torch types, this branch never clears isactive, so it respawns
-            // a clone on every live slot each frame until Deactivate is called.
-            if(generatortype == "Pick Me Up") {
+            // a clone on every live slot each cycle until Deactivate is called. A cycle is one
+            // frame unless cycledelay is set.
+            if(generatortype == "Pick Me Up" && CycleReady()) {
                 for(int i=0; i<10; i++) {
                     if(target[i].x != -100) {
                         myclone = (GameObject)Instantiate(myparticle, new Vector3(target[i].x,target[i].y-myheight,80), Quaternion.identity);
@@ -238,10 +263,10 @@
                 }
                 isactive = false;
             }
-            if(generatortype == "Frog Bubble") {
-                // Spawns numberpercycle clones per frame, repeating every frame because isactive
-                // is left on. A zero or negative count spawns nothing, and so does a facing
-                // outside 2, 4, 6 and 8.
+            if(generatortype == "Frog Bubble" && CycleReady()) {
+                // Spawns numberpercycle clones per cycle, repeating because isactive is left on.
+                // A cycle is one frame unless cycledelay is set. A zero or negative count spawns
+                // nothing, and so does a facing outside 2, 4, 6 and 8.
                 for(int i=0; i<numberpercycle; i++) {
                     switch(facing) {
                     case 2:
@@ -280,8 +305,9 @@
                 myclone.GetComponent<ParticleBehavior>().SetNoTarget(transform.parent.parent.name, "Right", 2f, myheight);
                 isactive = false;
             }
-            if(generatortype == "Flamethrower") {
-                // Spawns numberpercycle clones every frame while active. Each clone aims 40 units
+            if(generatortype == "Flamethrower" && CycleReady()) {
+                // Spawns numberpercycle clones every cycle while active. A cycle is one frame
+                // unless cycledelay is set. Each clone aims 40 units
                 // from its own spawn point in the facing direction: facing 4 from x 100 aims at x
                 // 60 with y unchanged. The 15 is passed straight through to
                 // FlameThrower.SetTarget.
